The round-end checks only cover a win with slots left over and a tie with no line. Nothing pins down a ninth move that fills the board and completes a line at the same time. That move must score as a win with its line drawn, not as a tie. The CheckVectory cases also lack a completely empty board.

The existing round-end test covers two endings. A win comes on the sixth move, while free slots remain. A tie fills X O X / X O O / O X X with no line. The CheckVectory theory has the same gap. Its only full board, "121122211", is a tie, and its only open board, "121.2....", is partly filled. A rule that checks "no empty slot means Tie" before looking for lines would pass every current case. It would still call a ninth-move win a tie. That is the classic bug in this kind of game, so it deserves its own cases.

I want to cover it in both places. At the unit level, I add a full board where Player1 owns the top row. "111221122" gives Player1 indices 0, 1, 2, 5 and 6 and Player2 indices 3, 4, 7 and 8. Player2 has no line among those, so the only correct answer is EVictoryType.Player1. Today nothing asserts it, and a tie-first rule would return Tie. I also add "........." expecting Null, the emptiest possible input. An open board must never be read as a win.

End to end, I reuse seed 2. It gives heads, so PLAYER 1 starts as X in friend mode. The order 1, 5, 6, 4, 7, 8, 2, 9 builds "XX.\nOOX\nXOO" without either side making a line. I check each step: O's 4-5 row is blocked by X at 6, O's 8-9 row by X at 7, and O's 1-5-9 diagonal by X at 1. The ninth click, slot 3, fills the board and completes X's top row. The existing test already treats that row's line as SlotLines[0]. So I follow the same frame loop as the first round-end test. SlotLines[0] must reach full width while every other line stays at 0. After that, the board is cleared and the screen shows "PLAYER 1  score 1" and "PLAYER 2  score 0".

I also assert the board before the last click. That way a seed or ordering problem fails clearly there, rather than being mistaken for a scoring problem. The Game helper already checks the toss, so a changed seed fails at the start. I don't assert the board slide here, because the first round-end test already covers it.

@@ -146,6 +146,29 @@
     }
 
     [Fact]
+    public void RoundEnd_AWinOnTheNinthMoveScoresAndDrawsItsLineRatherThanATie()
+    {
+        GameScene scene = Game(2, false, "Play", "With A Friend", "Continue", "Continue", "Toss"); // seed 2: heads
+        // X at 1, 6, 7 and 2 with O at 5, 4, 8 and 9 leaves only slot 3 free and no line made.
+        // Slot 3 then fills the board and completes X's top row, so SlotLines[0] must grow.
+        Click(scene, 1, 5, 6, 4, 7, 8, 2, 9);
+        Assert.Equal("XX.\nOOX\nXOO", scene.Board());
+
+        Assert.True(scene.ClickSlot(3));
+        float lineWidth = 0;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Engine.Step();
+            lineWidth = Math.Max(lineWidth, scene.SlotLines[0].transform.localScale.x);
+            Assert.Equal(0f, scene.SlotLines.Skip(1).Max(line => line.transform.localScale.x));
+        }
+        Assert.Equal(1f, lineWidth, 2);
+        Assert.Equal("...\n...\n...", scene.Board());
+        Assert.Contains("PLAYER 1  score 1", scene.Screen());
+        Assert.Contains("PLAYER 2  score 0", scene.Screen());
+    }
+
+    [Fact]
     public void GameButtons_ResetRestartsTheRoundWithoutLineOrScore_BackClearsAllAndGoesToTheMenu()
     {
         GameScene scene = Game(2, false, "Play", "With A Friend", "Continue", "Continue", "Toss"); // seed 2: heads
@@ -223,7 +246,9 @@
     [InlineData("1.21.2.12", EVictoryType.Player2)]
     [InlineData("112.2.21.", EVictoryType.Player2)]
     [InlineData("121122211", EVictoryType.Tie)]
+    [InlineData("111221122", EVictoryType.Player1)]
     [InlineData("121.2....", EVictoryType.Null)]
+    [InlineData(".........", EVictoryType.Null)]
     public void CheckVectory_FindsEachPlayersRowColumnAndDiagonal_ATieAndAnOpenBoard(string board, EVictoryType expected)
     {
         // Sets the slots' owners directly, without clicks, so CheckVectory is judged on the slot
